A backchannel logout to a slow or unresponsive client endpoint can stall all logout delivery. Each post waits for the full default `HttpClient` timeout. When that timeout fires, the cancellation it raises is not caught, so every application later in the listing gets no logout at all. Hosts need a way to cap how long each post may take. A timed-out post should be logged and skipped, like any other failed delivery.

Today each logout URI is posted from its own `Task.Run` with a freshly built `HttpClient`. The timeout is whatever that client uses by default. The loop then awaits `Task.WhenAll(tasks)` before moving on to the next application. The try/catch around `PostAsync` only handles `HttpRequestException`. When `HttpClient` gives up on a slow endpoint, it throws a `TaskCanceledException`, which is not an `HttpRequestException`. That exception escapes the task, is rethrown by `WhenAll`, and lands in the outer catch of `ExecuteAsync`. The comment there says that path ends processing for every remaining application. So one unresponsive client both holds up the whole chain for the full default timeout and cancels logout for everyone after it. That contradicts the stated intent that a failed post affects only that URI.

I want two things. First, a way to bound each post. Second, a timeout should be treated like a transport failure. There is no options object of its own here; the class only receives the broker, the service provider and the log service, and the DI registration builds it through `AddHostedService`. So I prefer not to touch the constructor. I will expose a protected virtual `TimeSpan?` property, `TiempoMaximoPeticionBackchannel`, that returns null by default. A derived listener can override it. When it is null the client keeps its own default, so existing behaviour stays as it is unless someone opts in. When it has a value, it is assigned to `httpClient.Timeout` right after the client is built.

For the failure path, I add a second catch for `TaskCanceledException` next to the existing one. It logs a warning naming the application id, mirroring the existing message. `PostAsync` is called without a cancellation token, so a cancelled post here can only come from the client timeout. That means no exception filter is needed to tell it apart from a host cancellation. I deliberately do not start passing the listener's `cancellationToken` into the post. That would change what happens on shutdown, and nothing here asks for that.

There is one edge case. `HttpClient.Timeout` rejects zero and negative values, other than the infinite value. An override that returns such a value throws while setting the property, before the guarded post. Like any other unexpected exception, it reaches the outer catch. That is a programming error in the override, and surfacing it loudly is reasonable. A test should pin down two things. One: an endpoint that never answers, with an override of a short span, produces a timeout warning for its application. Two: a second non-autonomous application listed after it still receives its post.

Consider two applications, the first with an endpoint that hangs. With the present lines, the listener waits out the client's default timeout. The `TaskCanceledException` then goes through `WhenAll` to `CreaYRegistraExcepcionDeServicio`, and the second application is never contacted. With the new lines and no override, the wait is the same, but the first application gets a "timed out" warning and the second still gets its logout. With an override of five seconds, the first post is abandoned after five seconds and the loop continues.

@@ -48,6 +48,14 @@
     public CoordinadorDeBackchannelLogout(IBrokerEventosInternos brokerEventos, IServiceProvider servicios, IServicioLogs logs)
         : base(brokerEventos, servicios, logs)
     { }
+
+
+    /// <summary>
+    /// Tiempo máximo de espera para cada petición de backchannel logout. Si es
+    /// null se usa el tiempo por defecto de <see cref="HttpClient"/>. Las clases
+    /// derivadas pueden sobrescribirlo para acotar cuánto espera cada aplicación.
+    /// </summary>
+    protected virtual TimeSpan? TiempoMaximoPeticionBackchannel => null;
 
 
     /// <summary>
@@ -115,6 +123,12 @@
                         {
                             // Construye el httpclient
                             using var httpClient = new HttpClient();
+                            // Aplica el tiempo máximo configurado, si lo hay
+                            var tiempoMaximo = TiempoMaximoPeticionBackchannel;
+                            if (tiempoMaximo.HasValue)
+                            {
+                                httpClient.Timeout = tiempoMaximo.Value;
+                            }
                             // Arma los paramétros
                             var content = new FormUrlEncodedContent(new Dictionary<string, string>
                             {
@@ -136,6 +150,13 @@
                             catch (HttpRequestException ex)
                             {
                                 logger.LogWarning(ex, $"Backchannel logout failed for application {applicationId}: {ex.Message}");
+                            }
+                            catch (TaskCanceledException ex)
+                            {
+                                // PostAsync gets no cancellation token, so a cancelled post can only be
+                                // a client timeout; it is logged like a transport failure so remaining
+                                // URIs and applications still get their logout.
+                                logger.LogWarning(ex, $"Backchannel logout timed out for application {applicationId}: {ex.Message}");
                             }
                         }));
                     }
